The print bridge tests can be pointed at a running POS API through POS_API_URL, but they always sign in with the same built-in account and always use outlet 1. That makes the option useless against any server whose account or outlet differs.

Let whoever runs the tests choose these with POS_API_USER, POS_API_PASSWORD and POS_API_OUTLET, for the bridge settings and the queued bills alike. The three apply only alongside POS_API_URL, and anything unset keeps today's value. A user without a password, or an outlet that is not a positive whole number, should fail with a message naming the variable.

The support class already has half of an option. When POS_API_URL holds text, ApiBaseUrl becomes that address with exactly one trailing slash; otherwise StartStandIn runs the built stand-in on a free local port. Everything else about the server is fixed. Settings fills in the user "owner", its password and OutletId 1, Bill sets OutletId 1 again, and QueueAsync signs in with the same literal user and password. So the address can change, but the identity that goes with it cannot.

The cause is simply that the account appears in two places and the outlet in two others, all as literals. Take POS_API_URL set to the address of a shop server where the test account is "bridgetest" and the outlet is 7. Under the present lines QueueAsync still posts "owner" to api/auth/login, and unless that server happens to have the same account, the sign-in is probably refused before any job is queued. Even if it passes, the bill goes to outlet 1. The only remedy today is to alter the source locally.

I want one value for each of the three facts, read once and used everywhere, so static fields UserName, Password and OutletId suit this class, which already keeps ApiBaseUrl that way. With the variables set as in that example, Settings gives the bridge "bridgetest" and outlet 7, QueueAsync signs in as "bridgetest", and Bill addresses outlet 7. The two halves have to agree: the bridge probably fetches jobs for its own outlet, so a bill queued for a different one would never reach it and the test would fail for a misleading reason.

An alternative is to add optional parameters to Settings, Bill and QueueAsync. That would put the choice in each test, whereas it belongs to the whole run, just like the address. The tests call Settings() with no arguments and Bill with only a number, and those calls should go on meaning "the configured server". Environment variables follow the pattern POS_API_URL already sets, and no test has to change for them to take effect.

The next question is what happens when the three variables are set but POS_API_URL is not. A developer may well keep them in a shell profile. The stand-in probably knows only its built-in account, so honouring the variables there would break a plain local run for no benefit. I therefore read them only when a server address is present. With POS_API_USER set to "bridgetest" and no address, the run still uses "owner" and outlet 1 against the stand-in. To make that test simple I keep the address in its own nullable field, ServerUrl, and ApiBaseUrl becomes that value or the result of StartStandIn.

Empty values need a rule too. POS_API_URL already treats an empty string as absent, through the pattern that requires a length above zero, and the new variables follow suit. Build scripts often define a variable and leave it blank, and an empty user name would only produce a puzzling refusal. With an address set and POS_API_OUTLET blank, the outlet is 1, as it is now. Anyone who sets only POS_API_URL today gets exactly the account and outlet they get at present.

User and password are not independent, though. A password on its own makes sense, because a server may have the usual owner account with a different password. A user on its own does not: pairing "bridgetest" with the built-in password would almost certainly be refused, and nothing would point to the variable that was forgotten. In that case I throw an InvalidOperationException saying that POS_API_USER is set and POS_API_PASSWORD is missing. The rule is deliberately plain, so naming "owner" explicitly also requires the password. The message mentions only the variable names, which is all the person needs.

The outlet is a number, so text has to be turned into one. Falling back to 1 on bad input would be the worst answer, since bills would quietly go to the wrong outlet of a real server. "7" gives 7, while "main", "0" and "-3" all fail, with a message that quotes the value. I assume outlet ids start at 1, which fits the value used now but is still an inference from it.

Static initialisation order matters here, because field initialisers run in the order they are written. ServerUrl has to come first, since the helper that reads the other variables consults it; the account and outlet follow, and ApiBaseUrl comes last. A configuration mistake therefore surfaces when the class is first initialised, so the runtime wraps my exception in a TypeInitializationException and the useful text sits in the inner one. That is acceptable for a test run, since the run cannot proceed anyway.

The values are fixed for the life of the process, so pinning them down from inside the same test run is awkward, and I would not add tests that change the environment midway. The existing tests cover the default path: with nothing set they should behave as before. The rest is worth checking by hand: a full set of variables, a user without a password, and an outlet of "0". It also still has to be checked that no test elsewhere assumes outlet 1 by itself; if one does, it should take the value from the settings object.

@@ -10,9 +10,19 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    public static readonly string ApiBaseUrl = Environment.GetEnvironmentVariable("POS_API_URL") is { Length: > 0 } url
+    // POS_API_URL names a running POS API to test against. Without it the run starts its own stand-in.
+    private static readonly string? ServerUrl = Environment.GetEnvironmentVariable("POS_API_URL") is { Length: > 0 } url
         ? url.TrimEnd('/') + "/"
-        : StartStandIn();
+        : null;
+
+    // POS_API_USER, POS_API_PASSWORD and POS_API_OUTLET choose the account and outlet on that server.
+    // They count only together with POS_API_URL; the stand-in always gets the built-in values.
+    // Keep these below ServerUrl: static fields are initialised in the order they are written.
+    private static readonly string UserName = ServerSetting("POS_API_USER") ?? "owner";
+    private static readonly string Password = ServerPassword();
+    private static readonly int OutletId = ServerOutletId();
+
+    public static readonly string ApiBaseUrl = ServerUrl ?? StartStandIn();
 
     // Runs the built POS API stand-in (stubs/PosApi) on a free local port for this test run.
     private static string StartStandIn()
@@ -47,9 +57,9 @@
     public static BridgeSettings Settings(string defaultPrinter = "Counter1") => new()
     {
         ApiBaseUrl = ApiBaseUrl,
-        UserName = "owner",
-        Password = "Owner@123",
-        OutletId = 1,
+        UserName = UserName,
+        Password = Password,
+        OutletId = OutletId,
         BridgeName = "test-bridge-" + Guid.NewGuid().ToString("N")[..8],
         DefaultPrinterName = defaultPrinter,
         SpoolFolder = Path.Combine(Path.GetTempPath(), "print-bridge-tests", Guid.NewGuid().ToString("N")),
@@ -57,7 +67,7 @@
 
     public static PrintJobRequestDto Bill(string number) => new()
     {
-        OutletId = 1,
+        OutletId = OutletId,
         PrintType = "Receipt",
         Title = "Bill " + number,
         ReferenceNumber = number + "-" + Guid.NewGuid().ToString("N")[..6],
@@ -67,7 +77,7 @@
     public static async Task<PrintJobResultDto> QueueAsync(PrintJobRequestDto request)
     {
         using var http = new HttpClient { BaseAddress = new Uri(ApiBaseUrl) };
-        var login = await PostAsync<LoginResultDto>(http, "api/auth/login", new LoginRequestDto { UserName = "owner", Password = "Owner@123" });
+        var login = await PostAsync<LoginResultDto>(http, "api/auth/login", new LoginRequestDto { UserName = UserName, Password = Password });
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
         return await PostAsync<PrintJobResultDto>(http, "api/print-jobs", request);
     }
@@ -85,6 +95,38 @@
         }
     }
 
+    // An empty variable counts as not set, as it does for POS_API_URL.
+    private static string? ServerSetting(string name)
+        => ServerUrl is not null && Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value : null;
+
+    private static string ServerPassword()
+    {
+        if (ServerSetting("POS_API_PASSWORD") is { } password)
+        {
+            return password;
+        }
+
+        // The built-in password belongs to the built-in user only.
+        if (ServerSetting("POS_API_USER") is not null)
+        {
+            throw new InvalidOperationException("POS_API_USER is set, but POS_API_PASSWORD is missing.");
+        }
+
+        return "Owner@123";
+    }
+
+    private static int ServerOutletId()
+    {
+        if (ServerSetting("POS_API_OUTLET") is not { } text)
+        {
+            return 1;
+        }
+
+        return int.TryParse(text, out var outletId) && outletId > 0
+            ? outletId
+            : throw new InvalidOperationException($"POS_API_OUTLET must be a positive whole number, but it is '{text}'.");
+    }
+
     private static async Task<T> PostAsync<T>(HttpClient http, string route, object body)
     {
         using var response = await http.PostAsync(route, new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json"));
